The skyplane animation only works when its settings are perfect. One empty slot among the clouds or windmills stops that whole group, swapped or negative cloud values leave the clouds frozen at one end, and clouds placed outside the stage, or close together as they reach its end, collapse onto the same x for good. Everything that is assigned should keep moving, clouds should keep their spacing when they come round, and empty windmill slots should not upset the windmills' even starting angles. A cloud stage with no width should be reported as an error and its clouds left alone.

These are values somebody types or drags in the inspector, so the component has to expect them to be a little wrong. At present the cloud routine picks a destination and a reset point from mCloudMinX and mCloudMaxX, then each frame combines Mathf.MoveTowards with Mathf.Clamp and jumps to the reset point on arrival. That works for ordered bounds, a positive rate and clouds that start well apart inside the stage. Outside those conditions it either stops or quietly destroys the layout.

Swapped bounds are the clearest failure. With mCloudMinX at 350 and mCloudMaxX at -350 in left mode, a cloud at 0 heads for -350, but Mathf.Clamp tests the minimum first, sees a value below 350 and returns 350. That is not the destination, so no reset happens, and every following frame gives 350 again. In right mode the clamp lands on the destination at once and the cloud is reset to -350 every frame. Either way nothing drifts, and nothing in the console says why.

A negative mCloudMoveRate fails more slowly. Mathf.MoveTowards with a negative step pushes away from its target, so with the default bounds in left mode a cloud backs up to -350 and the clamp holds it there. The arrival check looks only at the other end, so it never fires. The windmills already treat a negative mWindmillTurnRate as turning the other way, because it is simply multiplied into the rotation. Clouds should read a negative rate in the same way.

The third problem can appear even with sensible settings. On arrival the clamp throws away whatever distance the cloud had left to travel, and the reset puts every arriving cloud on exactly the same x. Take a rate of 10 and a frame of 0.02 seconds, a step of 0.2. Clouds at 349.95 and 349.85 both reach 350 in that frame, both go to -350, and share an x from then on. Clouds placed at 400 and 500 in left mode suffer the same on their first frame, although they were a hundred units apart.

All three share a cause: the position is treated as a walk to an endpoint when it is really a position on a loop. So I sort the two bounds into lowX and highX, turn the mode into a direction of 1 or -1, and wrap the moved position with Mathf.Repeat over the stage width. The clouds at 349.95 and 349.85 become -349.85 and -349.95, keeping their gap of 0.1 around the loop. Those at 400 and 500 become -299.8 and -199.8, still a hundred apart. A cloud at 0 goes to 0.2 under either scheme, so ordinary drifting looks the same.

I considered keeping the clamp and only swapping the bounds and taking the absolute rate. That would cure the freezing, but clouds would still pile up at the reset point, and a negative rate would mean something different for clouds than for windmills. Carrying the overshoot across by hand would need separate handling for each end and for clouds several widths outside. The wrap covers all of that in one expression, and the arrival check is no longer needed.

Swapped bounds need a decision about direction. One could argue that entering them backwards asks for the opposite drift, but mCloudMode already exists to choose that, so the mode alone decides: left moves towards the larger x and any other mode towards the smaller one, as it does today with ordered bounds. The comments on the fields should say that the order does not matter and that a negative rate reverses the drift. I leave the defaults as they are.

Equal bounds are the one setting the wrap cannot absorb, because repeating over a length of zero produces a value that is not a number, and that must never reach a transform. Today such a stage pulls every cloud to the single x and holds it there. I log an error and end the routine before any cloud is touched, so they remain where the scene places them. Mathf.Approximately is the right test, since it is already how this routine compares positions.

Empty slots are the other half. The windmill routine skips them while setting the starting angles and logs an error, but then calls Rotate on every slot in its frame loop, so the first empty one throws and the coroutine ends with it. The cloud loop has no check at all. Both frame loops should skip an empty slot. Unity's null comparison is also true for a destroyed object, so a cloud or windmill destroyed during play stops mattering to the rest. Reporting stays outside the frame loops, otherwise the console would fill every frame.

The starting angles have a quieter flaw. The offset divides the circle by the array length, while the running angle does not advance over an empty slot. Four slots with one empty give 0, 90 and 180 degrees, leaving half the circle bare. Dividing by the number of assigned windmills gives 0, 120 and 240. With every slot filled the two counts agree and the angles do not change.

That count is worth a small private helper, since both routines want it, and a missing array can count as zero. When nothing is assigned, each routine logs one error and ends rather than idling. For windmills this reuses the existing message about null windmills, so an array made only of empty slots now gives that single message instead of one per slot. Starting the windmill routine directly with a zero-length array also gives it, which is new. For clouds I log one error when some slots are empty and carry on with the rest.

The bounds are read once when the routine starts, as the destination and reset point are now, while the rate is still read every frame so that it can be tuned during play. Tests should pin swapped bounds in both modes, a negative rate, two clouds keeping their distance across the end, clouds starting outside the stage, equal bounds leaving positions untouched, and an empty slot in the middle of each array with its neighbours still moving. They should compare with a small tolerance, since the wrap is float arithmetic.

@@ -23,9 +23,9 @@
 	public Transform[] mTransformWindmills; //Attach windmill GameObjects here.
 	public tSkyplane.cloudMode mCloudMode;   //Determines direction in which the clouds move.
 	public tSkyplane.windmillMode mWindmillMode; //Determines direction in which the windmills move.
-	public float mCloudMoveRate = 10.0f; //Controls the speed that clouds will move at.
-	public float mCloudMinX = -350.0f; //Lower boundary of the Skyplane stage.
-	public float mCloudMaxX = 350.0f;  //Upper boundary of the Skyplane stage.
+	public float mCloudMoveRate = 10.0f; //Controls the speed that clouds will move at. A negative rate reverses the direction.
+	public float mCloudMinX = -350.0f; //Lower boundary of the Skyplane stage. Must differ from mCloudMaxX.
+	public float mCloudMaxX = 350.0f;  //Upper boundary of the Skyplane stage. If the two are swapped, they are still read correctly.
 	public float mWindmillTurnRate = 50.0f; //Controls the speed that windmills will rotate at.
 	private tPlayerController mPlayerController;
 
@@ -41,30 +41,63 @@
 		}
 	}
 
+	//Counts the filled slots of an array. A missing array counts as having none.
+	private static int
+	fCountAssigned (Transform[] transforms)
+	{
+		int count = 0;
+		if (transforms == null)
+		{
+			return count;
+		}
+		foreach (Transform t in transforms)
+		{
+			if (t != null){
+				count++;
+			}
+		}
+		return count;
+	}
+
 	public IEnumerator
 	fCloudRoutine ()
 	{
-		float moveTowardsDest, resetDest;
-		if (mCloudMode == tSkyplane.cloudMode.left){
-			moveTowardsDest = mCloudMaxX;
-			resetDest = mCloudMinX;
+		int cloudCount = fCountAssigned (mTransformClouds);
+		if (cloudCount == 0)
+		{
+			Debug.LogError ("tSkyplane: trying to move null clouds.");
+			yield break;
 		}
-		else {
-			moveTowardsDest = mCloudMinX;
-			resetDest = mCloudMaxX;
+		if (cloudCount < mTransformClouds.Length)
+		{
+			Debug.LogError ("tSkyplane: some cloud is null.");
 		}
+		
+		//The boundaries may be given in either order, but there must be some distance between them.
+		float lowX = Mathf.Min (mCloudMinX, mCloudMaxX);
+		float highX = Mathf.Max (mCloudMinX, mCloudMaxX);
+		if (Mathf.Approximately (lowX, highX))
+		{
+			Debug.LogError ("tSkyplane: mCloudMinX and mCloudMaxX are equal, clouds have no room to move.");
+			yield break;
+		}
+		
+		//Left mode moves towards the upper boundary, any other mode towards the lower one.
+		float direction = (mCloudMode == tSkyplane.cloudMode.left) ? 1.0f : -1.0f;
 		
 		//Continue executing Coroutine while this script is enabled.
 		while (enabled) {
-			//Move each cloud to the destination by incrementing position every frame.
+			//Move every cloud by the same step each frame.
+			float step = direction * mCloudMoveRate * Time.deltaTime;
 			foreach (Transform t in mTransformClouds)
 			{
-				float newX = Mathf.Clamp (Mathf.MoveTowards (t.position.x, moveTowardsDest, Time.deltaTime * mCloudMoveRate), mCloudMinX, mCloudMaxX);
+				//Skip empty slots and clouds that were destroyed during play.
+				if (t == null){
+					continue;
+				}
+				//A cloud that passes one end comes back in at the other, keeping its distance to the rest.
+				float newX = lowX + Mathf.Repeat (t.position.x + step - lowX, highX - lowX);
 				t.position = new Vector3 (newX, t.position.y, t.position.z);
-				//If a cloud reaches an endpoint, reset it back to the opposite end of the skyplane.
-				if (Mathf.Approximately (newX, moveTowardsDest)){
-					t.position = new Vector3 (resetDest, t.position.y, t.position.z);
-				}
 			}
 			yield return null;
 		}
@@ -73,7 +106,8 @@
 	public IEnumerator
 	fWindmillRoutine ()
 	{
-		if (mTransformWindmills == null)
+		int windmillCount = fCountAssigned (mTransformWindmills);
+		if (windmillCount == 0)
 		{
 			Debug.LogError ("tSkyplane: trying to move null windmills.");
 			yield break;
@@ -82,7 +116,8 @@
 		Vector3 mRotateRate = Vector3.one;
 		
 		//Rotate the pinwheel off its center... this way, all pinwheels get slightly different values.
-		float offset = 360.0f / (float)mTransformWindmills.Length;
+		//Only assigned windmills share the circle, so empty slots leave no gap in it.
+		float offset = 360.0f / (float)windmillCount;
 		float i = 0.0f;
 		foreach (Transform t in mTransformWindmills) {
 			if (t == null){
@@ -106,6 +141,10 @@
 			Vector3 mRotateVector = mRotateRate * Time.deltaTime;
 			foreach (Transform t in mTransformWindmills)
 			{
+				//Skip empty slots and windmills that were destroyed during play.
+				if (t == null){
+					continue;
+				}
 				t.Rotate (mRotateVector, Space.Self);
 			}
 			yield return null;
